A create screen can start its new model with only a parent ID and a parent type. Every other field starts at whatever the class gives it, even when the code opening the screen already knows some of the answers, so the user has to type them again. Let the caller hand over starting values for any of the model's fields before loading. An explicitly set parent should win over one among those values. A field the model lacks, or a value that does not fit, should fail the load. A model supplied in advance stays untouched, and screens given no starting values behave as they do now.

Today LoadModel makes an empty model through Models.Objects.Model.Create and then copies exactly two things into it: ParentId when it is above 0, and ParentType when it is not empty. Nothing else the opener knows can get in by that route. The need is real because a create screen is usually opened from somewhere that has context, and the parent is only one piece of it.

There is one way round this already: build a whole model and assign it to Object before loading. That branch keeps the given model as it is and skips the parent copy too, so the caller has to repeat the type lookup, the creation and the parent assignment just to set one more field. I want the ordinary path to accept values, not push callers onto the other one.

Adding one property per interesting field, in the manner of ParentId and ParentType, does not scale. This view model works for any registered object type, and the fields differ between types. A set of values keyed by field name suits that better. I use a JObject named InitialValues, since the file already imports Newtonsoft.Json.Linq, and let the serializer match names to members and convert the values. That avoids hand-written reflection and respects any JSON attributes on the model classes. The models are probably read from JSON elsewhere with the same library, so the names should be the familiar ones, though that is worth checking.

Order matters. The starting values go in first and the explicit parent second. Take ParentId 7 with InitialValues holding parent_id 3. Under the present lines there is no place for the 3, and the model ends with parent_id 7. Under the new lines the model briefly holds 3 and then ends with 7, because ParentId is greater than 0. If ParentId is left at 0, the 3 stays, which is what someone who put it among the values would expect. ParentType follows the same rule: a non-empty one overrides, an empty one leaves the value alone.

For another field, suppose a model has a string member called name and the opener wants it to begin as "Copy". At present that string can only arrive by way of a prepared Object. With the new lines, InitialValues holding name with "Copy" gives a new model whose name is "Copy" by the time it is assigned to Object. The form step comes later, so the form should probably pick the value up from the model like any other content, but that depends on how the form reads it and I want to confirm it on a real screen.

By default the serializer ignores names it does not recognise. Here that would be a trap: a misspelt field would leave the screen blank in that spot and nobody would learn why. I set MissingMemberHandling to Error, so naem in place of name throws. A value that cannot be converted, such as the text "abc" for an integer field, throws without any setting. Both then travel the same way as the NotImplementedException for an unregistered type and end up as a load error.

Because filling the model can now fail, I do not want to assign Object first and fill it afterwards. The block only runs when Object is null, so a half-filled model left behind by a failed load would be taken for a supplied one on the next attempt, and the error would vanish along with the missing values. I keep the new model in a local, apply the values and the parent, and assign Object last. A failure then leaves Object null and a second load starts from the beginning.

Lists deserve a word. The serializer's default when populating is to add to a collection that already exists, not to replace it. Forcing replacement would lose the ability to fill collections that have no setter, so I keep the default and say so in the comment on the property. For a freshly created model the lists are most likely empty or null, and the two behaviours then agree.

Callers that never set InitialValues are unaffected: the property is null, the new step returns at once, and the same two parent checks run with the same conditions. I make the step protected and virtual, like LoadModel and LoadForm, so a specialised create screen can fill its model differently. The comment about a supplied Object has to mention the starting values as well, since they are skipped there too.

Tests should pin down a value reaching the new model, ParentId 7 beating parent_id 3, and parent_id 3 surviving when ParentId is 0. They should also cover an unknown name producing a load error with Object still null, and a supplied Object coming through with none of the values applied. A run with InitialValues null and one with it empty should both give a model with only the parent set.

@@ -1,9 +1,9 @@
 /*
  * View model for a create screen. From an object type, it builds an empty model of the class
  * registered for that type and picks the form registered for it. Load runs LoadModel and then
- * LoadForm on a worker thread; the form step needs the model made first. A parent ID and type set
- * before Load are copied into the new model. Both steps are virtual and keep an Object or Form
- * assigned in advance.
+ * LoadForm on a worker thread; the form step needs the model made first. Initial field values and
+ * a parent ID and type set before Load are copied into the new model. Both steps are virtual and
+ * keep an Object or Form assigned in advance.
  */
 using System;
 using CylaNix.App;
@@ -53,6 +53,11 @@
         public int ParentId { get; set; }
         public string ParentType { get; set; }
 
+        // Starting values for the fields of the new model, keyed by JSON field name. Set it before
+        // Load; null or empty means the model starts as its class creates it. Items given for a
+        // list field are added to any the new model already holds.
+        public JObject InitialValues { get; set; }
+
         public Create(string objectType)
         {
             // Provisional title; it is rebuilt when Object is assigned.
@@ -83,8 +88,8 @@
 
         protected virtual void LoadModel()
         {
-            // An Object assigned before Load is kept as it is, and ParentId and ParentType are not
-            // applied to it.
+            // An Object assigned before Load is kept as it is: InitialValues, ParentId and
+            // ParentType are not applied to it.
             if (Object == null)
             {
                 modelType = Runtime.Objects.GetType(ObjectType);
@@ -93,12 +98,38 @@
                 if (modelType == null)
                     throw new NotImplementedException();
 
-                Object = Models.Objects.Model.Create(modelType);
+                // Assigned to Object only once it is filled in, so that a failure on the way leaves
+                // Object null and a later Load starts over.
+                Models.Objects.Model created = Models.Objects.Model.Create(modelType);
+                ApplyInitialValues(created);
                 // A ParentId of 0 or less means no parent; an empty ParentType is skipped too.
+                // Applied last, so that they win over a parent given in InitialValues.
                 if (ParentId > 0)
-                    Object.parent_id = ParentId;
+                    created.parent_id = ParentId;
                 if (!string.IsNullOrEmpty(ParentType))
-                    Object.parent_type = ParentType;
+                    created.parent_type = ParentType;
+
+                Object = created;
+            }
+        }
+
+        // Writes InitialValues into a newly created model. A field the model does not have, or a
+        // value that does not fit its field, throws. Like an unregistered type, that reaches the
+        // catch in Load and is reported as a load error.
+        protected virtual void ApplyInitialValues(Models.Objects.Model target)
+        {
+            if (InitialValues == null || InitialValues.Count == 0)
+                return;
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                // The default would silently drop a misspelt field name.
+                MissingMemberHandling = MissingMemberHandling.Error
+            });
+
+            using (JsonReader reader = InitialValues.CreateReader())
+            {
+                serializer.Populate(reader, target);
             }
         }
 
